Automatic buffering of the next recording only works when that recording is already running one second after the current one stops. If the camera leaves a gap of a few seconds, nothing is found and the following footage is not buffered ahead. Short gaps of up to five seconds should be bridged too, while recordings that follow directly keep being picked up as today.

When forward playback comes close to the end of the current recording, CheckAndAutoStartBufferingOnPlaybackReachingBufferedRecordingEnd asks FindCameraRecordingViewModel for a recording at exactly one moment, CurrentRecording.StopTimeUTC plus 1000 ms. Only a non-null answer leads on to buffering. That single moment is the weakness: a camera that records on motion, or that reconnects briefly, can easily leave two or three seconds without footage. The lookup probably returns the recording that covers the given time, so a moment inside the gap gives nothing, even though the next piece of footage is right behind it.

I want to keep the first lookup as it is and continue only when it returns null, moving forward in steps of one second until five seconds after the stop time. Simply raising the single offset from 1000 ms to 5000 ms would be shorter, but it would jump over a brief recording that starts right after the current one and pick a later one, or none. Walking outwards from the stop time takes the nearest hit among the checked moments and leaves directly following recordings on the same path as now. The step and the limit become named constants beside the method, because both are choices somebody may want to tune.

Take a recording that stops at 10:00:30 and a next one that runs from 10:00:33.5 for a minute. Today the only moment checked is 10:00:31, which lies in the gap, so no recording is found. With the new behaviour 10:00:31, 10:00:32 and 10:00:33 miss and 10:00:34 hits. Had the next recording started at 10:00:30.4, the check at 10:00:31 would already succeed and the loop body would never run. With an eight second gap, the five checks from 10:00:31 to 10:00:35 all miss and recording stays null, as it does now.

The choice of start time further on needs no change. A recording found beyond a gap does not cover the current stop time, so buffering should begin at its own start, which the comment below the null test already describes as following footage that is not continuous. I use a separate variable for the moving time so that checkTime keeps its value of stop time plus one second for anything later that reads it, probably a log message. The summary has to mention the gap, since "the following recording" now reaches further than it did.

There are two costs. When nothing follows, a pass does up to five lookups instead of one; the lookup is probably an in-memory search, but that still has to be checked because this runs repeatedly during playback. A recording shorter than a second can also fall between two checks and be missed, which I accept. A test should pin down a direct successor, a gap of about three seconds, a recording starting exactly five seconds after the stop, and a longer gap that still yields nothing.

@@ -346,8 +346,21 @@
         }
 
         /// <summary>
+        /// Distance in milliseconds between two consecutive checks for a following recording. The
+        /// first check is made this long after the current recording stops.
+        /// </summary>
+        private const double FollowingRecordingCheckStepMilliseconds = 1000.0;
+
+        /// <summary>
+        /// Longest time in milliseconds after the stop of the current recording at which a
+        /// following recording is still looked for.
+        /// </summary>
+        private const double MaxGapToFollowingRecordingMilliseconds = 5000.0;
+
+        /// <summary>
         /// While forward playback of the buffered camera source nears the end of the current
-        /// recording, finds the following recording and starts buffering it. If buffering is
+        /// recording, finds the following recording and starts buffering it. A short gap between
+        /// the two, up to MaxGapToFollowingRecordingMilliseconds, is bridged. If buffering is
         /// running on another range, it stops and restarts buffering instead.
         /// startBufferingAlreadySent makes this send one request.
         /// </summary>
@@ -374,8 +387,20 @@
                         if (CurrentTimeUTC.AddSeconds(timeBeforePossibleEndOfBufferedRecording) > CurrentRecording.StopTimeUTC)
                         {
                             //We want to access a recording with a time 1 second greater than the CurrentRecording stop time. 
-                            var checkTime = CurrentRecording.StopTimeUTC.AddMilliseconds(1000);
+                            var checkTime = CurrentRecording.StopTimeUTC.AddMilliseconds(FollowingRecordingCheckStepMilliseconds);
                             var recording = FindCameraRecordingViewModel(checkTime);
+
+                            // The camera may have paused recording for a few seconds, so later
+                            // times are checked one step at a time. The nearest hit wins, and the
+                            // search ends at the longest gap allowed.
+                            var gapCheckTime = checkTime;
+                            var lastCheckTime = CurrentRecording.StopTimeUTC.AddMilliseconds(MaxGapToFollowingRecordingMilliseconds);
+                            while (recording == null && gapCheckTime < lastCheckTime)
+                            {
+                                gapCheckTime = gapCheckTime.AddMilliseconds(FollowingRecordingCheckStepMilliseconds);
+                                recording = FindCameraRecordingViewModel(gapCheckTime);
+                            }
+
                             if (recording != null)
                             {
                                 // A following recording that already covers the current stop time
